The login window remembers account names in User_Info.txt, but it still opens with nothing selected, so every login starts with picking a name from the dropdown. The list also never shows which account was used last. Names are only ever added to the end, blank lines show up as empty entries, and a typed name can be stored twice. The login window should open with the most recently used account already chosen and the cursor in the password box. The dropdown should list accounts most recent first, without blanks or duplicates.

Today the remembered accounts are handled in two places. getUsers runs from DXWindow_Loaded. It reads User_Info.txt from the current working directory with the system default encoding and adds every line as a dropdown item as it stands, blank lines included. After a successful login, regbtn_Click calls saveUser with the trimmed name from the database. saveUser passes the name to the write helper only when comboBox_username.SelectedIndex is -1, or when the file does not exist yet.

So the file holds names in whatever order the write helper produces, probably append order with the oldest first. Nothing records which account was last used. The window opens with no selection and the cursor wherever WPF puts it. On a shared station where one operator logs in again and again, each start costs a trip through the dropdown even though the program already knows the answer.

The SelectedIndex check in saveUser is also a weak test for "this name is new". It only says whether the editable combo box linked the text to an item. Whether typing an exact existing name sets a selection depends on the control. If it does not, the same name is written again, and the dropdown then shows it twice. It is also the reason a plain "select the first item on load" is not enough by itself. Once the window preselects an item, SelectedIndex is never -1 for the common case, and with the old rule a newly typed account would usually never be remembered.

So the plan has three linked parts. The stored list is read in one place that trims each line, drops blanks and keeps only the first position of any repeated name. saveUser always rewrites the file with the account that just logged in moved to the front. DXWindow_Loaded selects index 0 after getUsers fills the dropdown, when there is at least one item. The existing comboBox_username_SelectionChanged handler already calls passwordBox.Focus(), so setting SelectedIndex from code gives the "cursor in the password box" part at no extra cost. The user types the password and presses Enter, and DXWindow_KeyDown runs the same login as the button.

I considered keeping the write helper and only reordering on read. But the helper can only add a name. It cannot move an existing one to the front, so the order would never reflect the most recent login. Rewriting the whole file with File.WriteAllLines is simpler and keeps the stored format the same: one account name per line. I write it with System.Text.Encoding.Default because that is the encoding getUsers already reads with, so what I write reads back the same way. The write helper probably used a compatible encoding for existing files, but that still has to be checked. Any name the old path stored with a different encoding would have shown up garbled already.

The reading logic goes into its own small private method that returns a List<string>. Both getUsers and saveUser need the cleaned list: one to fill the dropdown and one to move a name to the front. Doing the trim-and-dedupe twice would invite the two copies to drift apart. The path expression moves into a second tiny method for the same reason, since both methods built the same string. The comment about the working directory moves with it, because it is still true. Both helpers are private, so no other code is affected. saveUser, getUsers and read keep their names and signatures. Frm_SelectPlat only constructs a new Frm_Login, and the alternate form of this window relies only on those same method names.

Duplicate detection uses List.Contains, which compares ordinals. I keep it case-sensitive on purpose. The name saved is AppState.u_name, which comes from the database row. If the typed name differed only in case and the server collation still matched it, the stored entry becomes the database spelling from then on. That is the better value to show. An older entry typed with different casing would stay as a separate item. That is an edge I accept rather than guessing at the server's collation rules.

An existing User_Info.txt in the old order is read as it is. On the first start after this change, the first line is preselected, which is probably the oldest remembered account. After one successful login the file is rewritten with that account on top, and from then on the order is most recent first. Blank lines and duplicates in an old file disappear on the first rewrite, because the rewrite starts from the cleaned list.

saveUser skips an empty trimmed name so that it never writes a blank line as the top entry. This should not happen after a successful login, but the method takes any string. The first-run branch in getUsers, which creates an empty User_Info.txt, stays as it is. saveUser now handles both the missing-file and the existing-file case the same way: it starts from an empty list when there is no file and rewrites in both cases. Its existing catch still sends any I/O failure to the log, so a read-only working directory still only costs the remembered list, never the login itself.

Here is an example. Suppose User_Info.txt holds "admin", an empty line, then "operator". Today the dropdown shows three items, one of them empty, with nothing selected. If the user picks "operator" and logs in, SelectedIndex is 2, so nothing is written, and the next window opens exactly as before. With the new code the dropdown shows "admin" and "operator", and "admin" is selected with focus in the password box. If the user switches to "operator" and logs in, the file becomes "operator" then "admin", and the next login window opens on "operator".

A second example is a new account typed as "guest" into that same three-line file. Today SelectedIndex is -1, the helper writes "guest" probably at the end, and the blank line remains. With the new code the file becomes "guest", "admin", "operator", and "guest" is preselected next time.

Preselecting changes what the user sees when the window opens, so the comments have to follow. The header comment now says that the account is moved to the top of User_Info.txt and preselected next time. The comment in getUsers no longer claims that blank lines become empty items. The comment in regbtn_Click describes moving the account to the top, and the SelectionChanged comment notes that the load-time preselection uses the same focus path. The background config thread, the login query and the window switching are untouched.

A test should pin down four things: the cleaned order of a file with blanks and duplicates, the rewrite after logging in as an existing non-first account, the rewrite after a typed new account, and that an empty file leaves the dropdown with no selection and does not throw.

@@ -3,9 +3,10 @@
  * network settings while the username dropdown is filled from User_Info.txt. Login, by button or
  * Enter, checks the inputs and probes the database, then looks the account up by name and hashed
  * password; a match copies the user, role, site and station columns into static AppState fields.
- * The account name is remembered in User_Info.txt, and whether the user's station has a drawing
- * path decides whether Init_Main or MainWindow opens before this window hides. Config and database
- * failures are written to the log rather than shown.
+ * The account name is moved to the top of User_Info.txt, so the next login window opens with it
+ * already selected, and whether the user's station has a drawing path decides whether Init_Main or
+ * MainWindow opens before this window hides. Config and database failures are written to the log
+ * rather than shown.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
             try
             {
                 // Picking a remembered account moves focus straight to the password box, so the
-                // user can type the password and press Enter.
+                // user can type the password and press Enter. The same happens when the window
+                // preselects the most recently used account on load.
                 passwordBox.Focus();
             }
             catch
@@ -117,8 +119,8 @@
                         AppState.CAD_Path = reader["tz_Path"].ToString().Trim();
                         AppState.u_settings = reader["settings"].ToString().Trim();
 
-                        // The account is remembered for the dropdown, and the successful login is
-                        // recorded in both the text log and the database log.
+                        // The account moves to the top of the remembered list for the dropdown, and
+                        // the successful login is recorded in both the text log and the database log.
                         saveUser(AppState.u_name);
                         Log.WriteLogEntry("regbtn_Click()", string.Format("用户{0}登录系统成功, settings={1}", AppState.u_name, AppState.u_settings));
                         CameraCommands.saveLog(1, "登录系统", "users", "用户登录系统成功", 0);
@@ -182,6 +184,13 @@
                 //获取用户信息
                 getUsers();
 
+                // Remembered accounts are listed most recent first. Selecting the first one moves
+                // focus to the password box through the selection handler.
+                if (comboBox_username.Items.Count > 0)
+                {
+                    comboBox_username.SelectedIndex = 0;
+                }
+
             }
             catch (Exception ex)
             {
@@ -279,21 +288,15 @@
         {
             try
             {
-                // The path is built from the current working directory, which is not necessarily
-                // the executable's folder.
-                string filename = System.IO.Directory.GetCurrentDirectory() + "\\User_Info.txt";
+                string filename = userInfoPath();
 
                 if (File.Exists(filename))
                 {
-                    string strLine = "";
-                    // Each line becomes one dropdown item, read with the system default encoding.
-                    // Blank lines are added as empty items too.
-                    using (StreamReader objReader = new StreamReader(filename, System.Text.Encoding.Default))
-                    {
-                        while ((strLine = objReader.ReadLine()) != null)
-                        {
-                            comboBox_username.Items.Add(strLine);
-                        }
+                    // Each remembered account becomes one dropdown item, most recent first.
+                    // Blank lines and repeated names in the file are skipped.
+                    foreach (string name in readRememberedUsers(filename))
+                    {
+                        comboBox_username.Items.Add(name);
                     }
                 }
                 else
@@ -317,32 +320,66 @@
         {
             try
             {
-                string filename = System.IO.Directory.GetCurrentDirectory() + "\\User_Info.txt";
-
+                string name = u_name.Trim();
+                if (name == "")
+                {
+                    return;
+                }
+                string filename = userInfoPath();
+
+                // The account that just logged in moves to the top of the remembered list, whether
+                // it was typed or picked from the dropdown, so the next login window opens with it
+                // selected. A missing file starts from an empty list. The file keeps one name per
+                // line, written with the same default encoding that getUsers reads with.
+                List<string> names = new List<string>();
                 if (File.Exists(filename))
                 {
-                    // When the file exists, the name is handed to write only if nothing was picked
-                    // from the dropdown, meaning the account was typed in. A selected entry came
-                    // from the file already.
-                    if (comboBox_username.SelectedIndex == -1)
-                    {
-                        write m_write = new write("User_Info.txt");
-                        m_write.Write(u_name);
-                    }
-                }
-                else
-                {
-                    // When the file does not exist, the name is always handed to write, so the
-                    // first successful account is remembered.
-                    write m_write = new write("User_Info.txt");
-                    m_write.Write(u_name);
-                }
-
+                    names = readRememberedUsers(filename);
+                }
+                names.Remove(name);
+                names.Insert(0, name);
+                File.WriteAllLines(filename, names.ToArray(), System.Text.Encoding.Default);
             }
             catch (Exception ex)
             {
                 Log.WriteLogEntry("saveUser()", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 记住账户文件路径
+        /// </summary>
+        private string userInfoPath()
+        {
+            // The path is built from the current working directory, which is not necessarily
+            // the executable's folder.
+            return System.IO.Directory.GetCurrentDirectory() + "\\User_Info.txt";
+        }
+
+        /// <summary>
+        /// 读取记住的账户
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
+        private List<string> readRememberedUsers(string filename)
+        {
+            // Lines are read with the system default encoding and trimmed. Blank lines are
+            // dropped, and a name that appears more than once keeps only its first position,
+            // which is the most recently used one.
+            List<string> names = new List<string>();
+            string strLine = "";
+            using (StreamReader objReader = new StreamReader(filename, System.Text.Encoding.Default))
+            {
+                while ((strLine = objReader.ReadLine()) != null)
+                {
+                    string name = strLine.Trim();
+                    if (name != "" && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names;
         }
     }
 }
